On the endless battle levels past TotalLevels, the enemy counter stops following the fight. Kills in that mode never refresh the on-screen "killed/total" bar, so it can sit on a stale number for a whole round. Nothing tells the player how many rounds they have survived. The counter should refresh on every kill in round mode and show which round is being fought. Other scripts should be able to read the current round through the manager when a round is cleared. Normal levels must keep the plain "killed/total" text.

EnemyKilled splits on `GameConstants.currentLevel <= GameConstants.TotalLevels`. The normal-level branch starts `UpdateEnemyBar(0)` on every kill and schedules LevelCompleteHandler when the count equals the target and the level type is not 3. The other branch runs on levels past TotalLevels. When the target is met it resets `enemiesKilledSoFar` to 0, adds health and raises RoundCleared. It never touches the bar, and the comment above it says so.

So in round mode the bar changes only when something else calls `UpdateEnemyBar`. Inside the file that means the delayed call from Start and the call in SetEnemiesToKill. RobotBattleHandler subscribes to RoundCleared and also raises SetEnemiesToKill, so it probably pushes a new target when a round ends. That would refresh the bar once per round at best. Between those moments the player kills enemies and the numbers on screen do not move. Even the reset to 0 at the end of a round only appears if a subscriber happens to set a new target.

Round mode also keeps no history at all. The kill count is wiped each round, and nothing records how many rounds have gone by. The player cannot see progress, and a subscriber to RoundCleared cannot tell which round it is setting up. The event takes no arguments, and I do not want to change the BattleRound delegate. Every existing subscriber, RobotBattleHandler's ManageEnemies among them, would break.

I will add a private `roundsCleared` counter that the round branch increments right after resetting the kill count. Because the increment comes before RoundCleared is raised, a handler can read the new round. To expose it I will add a read-only `CurrentRound` property that returns `roundsCleared + 1`. The player thinks in terms of the round being fought, not the rounds finished. The property reads through `instance`, which EnemyDied already relies on, or through a direct reference. The field needs no reset. It starts at 0 whenever the "GamePlay" scene reloads, which is how both OnNextPressed and OnRestartPressed leave the scene.

The round branch then starts `UpdateEnemyBar(0)` after the target check, on every kill. The call sits after the reset so the code reads in the order things happen. Timing would not change the result anyway: UpdateEnemyBar waits before it reads the fields, so the values shown are the ones present when the coroutine resumes. This also means that if a RoundCleared subscriber calls SetEnemiesToKill with a new target, both refreshes display the new total.

I will put the formatting in UpdateEnemyBar rather than building a second string in EnemyKilled. That keeps a single place deciding what the bar says. It also means the Start call and the SetEnemiesToKill call get the same prefix on round levels. The coroutine builds the plain "killed/total" string as before. Then it puts "Round N - " in front only when `GameConstants.currentLevel > GameConstants.TotalLevels`, the exact complement of the check in EnemyKilled. A level equal to TotalLevels is still a normal level and keeps the bare text.

Take an example past TotalLevels with a target of 8, in round 1, after the third kill. Today the count becomes 3 and the bar keeps whatever it last showed. With the change the bar reads "Round 1 - 3/8". On the eighth kill the count goes to 0 and, as before, health is added: 10 on level 17, 20 elsewhere. `roundsCleared` becomes 1 and RoundCleared is raised. With the target unchanged the bar reads "Round 2 - 0/8". On a normal level with a target of 10, the third kill still shows "3/10", exactly as now.

One edge case is the Start call, which fires after 10 seconds. If no target has been set on a round level by then, it shows "Round 1 - 0/0" where it would show "0/0" today. That is consistent and harmless. Health, RoundCleared, level completion and the level-type check keep their current order and conditions. The only new effects are the extra bar refresh in round mode and the prefix text.

Several comments become false and need mending. The header note on rounds must mention the prefix. The RoundCleared summary should say the round has already advanced when the event is raised. The summary on the kill fields says the bar shows "killed/total" and needs the round case. The comment in the round branch claims the bar is not refreshed, and its example should carry the round numbers. The UpdateEnemyBar summary needs the prefixed example.

A test should drive EnemyKilled on a level above TotalLevels with a small target. It should check that CurrentRound is 1 before the target is met and 2 inside a RoundCleared handler. It should also check that the text reaching `gpUiManager.UpdateEnemyBar` has the "Round N - " prefix, and that a level at or below TotalLevels still gets the plain "k/t" string.

@@ -3,8 +3,9 @@
  * enemy scripts and forwarding each one to the player controller, the UI manager, the weapons or
  * the sound manager. It counts kills against a target that level events supply and keeps a
  * "killed/total" counter on screen. Up to TotalLevels, reaching the target completes the level.
- * Beyond it, the count restarts in rounds and RoundCleared is raised. Vehicle changes between
- * robot, ground truck and jet all follow one pattern: a shared transforming model is placed at the
+ * Beyond it, the count restarts in rounds, RoundCleared is raised and the counter is prefixed
+ * with the round being fought. Vehicle changes between robot, ground truck and jet all follow
+ * one pattern: a shared transforming model is placed at the
  * current vehicle, its animation plays, and after timeToTransform the target vehicle, its camera,
  * its minimap target and its controls are switched on. Awake caches the player components that
  * most handlers need, and the opening sequence picks the starting vehicle from
@@ -30,7 +31,8 @@
     public delegate void BattleRound();
     /// <summary>
     /// Raised only from EnemyKilled on levels past TotalLevels, each time a round's kill target is
-    /// met. It is null-checked because nothing may be subscribed.
+    /// met. CurrentRound already names the next round when it is raised. It is null-checked
+    /// because nothing may be subscribed.
     /// </summary>
     public static event BattleRound RoundCleared;
     /// <summary>
@@ -74,10 +76,24 @@
 
     /// <summary>
     /// The total comes from SetEnemiesToKill and the kill count from EnemyKilled. The enemy bar
-    /// shows them as "killed/total".
+    /// shows them as "killed/total", with the current round in front past TotalLevels.
     /// </summary>
     int totalEnemiesToKill;
     int enemiesKilledSoFar;
+    /// <summary>
+    /// Counts the rounds finished on levels past TotalLevels. It starts at 0 with each scene load
+    /// and is never reset within a scene.
+    /// </summary>
+    int roundsCleared;
+
+    /// <summary>
+    /// The round now being fought on levels past TotalLevels, starting at 1. It moves to the next
+    /// round before RoundCleared is raised.
+    /// </summary>
+    public int CurrentRound
+    {
+        get { return roundsCleared + 1; }
+    }
     /// <summary>
     /// Level type 3 stops a reached kill target from completing the level.
     /// </summary>
@@ -769,12 +785,14 @@
         }
         else
         {
-            // This branch does not refresh the enemy bar. For example, past TotalLevels with a
-            // target of 8, the eighth kill resets the count to 0 and adds 10 health on level 17 or
-            // 20 on any other level, before raising RoundCleared.
+            // Every kill refreshes the enemy bar here too, with the round in front. For example,
+            // past TotalLevels in round 1 with a target of 8, the eighth kill resets the count to
+            // 0, moves to round 2 and adds 10 health on level 17 or 20 on any other level, before
+            // raising RoundCleared. With the target unchanged the bar then reads "Round 2 - 0/8".
             if (enemiesKilledSoFar == totalEnemiesToKill)
             {
                 enemiesKilledSoFar = 0;
+                roundsCleared++;
                 playerControllerExtension.AddHealth(10);
                 if(GameConstants.currentLevel != 17)
                 {
@@ -784,17 +802,24 @@
                     RoundCleared();
 
             }
-        }
-    }
-
-    /// <summary>
-    /// Formats the counter as killed/total, for example "3/10". The wait delays only the update,
-    /// not the values read, which are taken when it runs.
+            StartCoroutine(UpdateEnemyBar(0));
+        }
+    }
+
+    /// <summary>
+    /// Formats the counter as killed/total, for example "3/10". Past TotalLevels the current round
+    /// goes in front, for example "Round 2 - 3/10". The wait delays only the update, not the values
+    /// read, which are taken when it runs.
     /// </summary>
     IEnumerator UpdateEnemyBar(float wait)
     {
         yield return new WaitForSeconds(wait);
-        gpUiManager.UpdateEnemyBar(enemiesKilledSoFar.ToString() + "/" + totalEnemiesToKill.ToString());
+        string counter = enemiesKilledSoFar.ToString() + "/" + totalEnemiesToKill.ToString();
+        if (GameConstants.currentLevel > GameConstants.TotalLevels)
+        {
+            counter = "Round " + CurrentRound.ToString() + " - " + counter;
+        }
+        gpUiManager.UpdateEnemyBar(counter);
     }
 
     /// <summary>
